Going through several stored scan jobs in the view mode is slow. The mode opens exactly one job, and the only way to another is Back and the choice of the job, again for every job. The view mode should let its window move straight to the previous or next stored job, in order of job name and skipping jobs without a result file. The window must learn that a different job is now current so it can redraw. At either end, or if the neighbour's result cannot be read, the current job must stay as it is.

The view mode is built around one job. Init stores the job id and the environment, derives the job folder from ResultsDestPath, looks for an xml file named after the job inside it, reads the header and the experiments, and fills WellResults. Nothing after that point changes which job is current. The class summary says the same: Back returns to the choice of the job. Somebody comparing a series of jobs therefore leaves the view and comes back for every single one.

The information needed to do better is already at hand. The environment is kept in a field, its results data layer knows ResultsDestPath, and the layout below that path is fixed: one folder per job, holding a file with the job's name. The previous and next stored jobs can be found from that alone, without asking the controller or adding a setting.

The obvious shortcut is to have the window call Init again with another id. I don't want that. Init assigns the id, the folder and an empty well list before it reads anything, so a failing read leaves the mode pointing at the new job with no wells. When the file is missing it returns early without touching ScanJobResult, so a second Init on the same object would keep the old job's result beside the new job's id. That order suits a fresh object, which is how the controller uses it, but not a move between jobs. It would also leave the window to work out which job comes next.

So the move gets its own path: ShowPreviousScanJob and ShowNextScanJob, which both hand a job name, or null, to a private ShowScanJob. That method reads the neighbour's file first and only then replaces the id, the folder, the result and the wells. If reading throws, the exception reaches the caller and all four still describe the job that was open. I don't swallow the exception, because the mode cannot know how the window wants to report it. With no neighbour the methods return false and change nothing, which a window can use directly to leave its display alone.

For the neighbour I compare names instead of looking up the current job's index in the list. The current job may itself be absent from the list of stored results: Init accepts a job without a result file, and a folder can be removed while the view is open. An index lookup would give minus one there and need a special case. Taking the first name greater than the current one, or the last name smaller, gives the right neighbour in all of these situations. Comparison and sorting both use StringComparer.OrdinalIgnoreCase, so they cannot disagree about the order.

Take a results path with folders Job1, Job2 and Job3, where Job2 has no Job2.xml. Today, after Init with Job1, ScanJobId is Job1 until somebody initialises a mode again. With the new methods, ShowNextScanJob skips Job2, makes Job3 current, sets ScanJobFolder to the Job3 folder, fills WellResults from Job3.xml and returns true. A second call finds nothing greater than Job3, returns false and leaves Job3 in place. ShowPreviousScanJob then goes back to Job1. Had the view been opened on Job2, where there is no result, next gives Job3 and previous gives Job1.

Ordering by name has a limit worth knowing: Job10 sorts before Job2, because the comparison goes character by character. I accept that. Natural sorting needs its own rules about digits, and ordering by scan date would mean reading the header of every stored job just to move by one. Name order is cheap, stable and easy to predict, and it can be replaced later in one place, as long as the comparison in the two public methods follows.

The folder is scanned on every move instead of once in Init. A scan may finish while the view is open, and a list taken at the start would miss it. The cost is one directory listing and one file check per job, which is modest for something triggered by a click. If the results path does not exist, the list is empty and both methods return false.

The mode can also be asked before Init or after DeInit. In both cases WellResults is null, since Init is what creates it and DeInit probably clears it together with the result. I use that as the sign that no job is open and return an empty list, so a late click cannot bring a closed view back to life or run into a missing environment.

The window needs to hear about the change, so the mode raises OnScanJobChanged once the new state is complete. I prefer this to calling the window's start method a second time, because that method is written for the first display and I would have to check whether it clears the earlier wells before filling in new ones. The event is raised on the thread that calls the move, probably the user interface thread. The window still has to offer the two actions and subscribe; until it does, its behaviour stays as it is.

Init should keep giving what it gives now, since the controller and the view tests depend on it. It only shares the helpers that build the folder path, build the result file path and read the file, so the layout is written down once for opening and for moving. The order of its assignments, the warning and the early return stay. A move builds a new well list and does not refill the old one, so code still holding the previous list keeps consistent data.

A test should set up three job folders with the middle one lacking its file, and check the id, the folder and the wells after each move, the false result at both ends, and that the event fires once per successful move and not otherwise. A second case should put a broken xml file next to a good one and assert that, if the read throws, the good job is still current and no event was raised. A third should open a job without a result file and move from there in both directions.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The view of one stored scan job: reads the job's result file
     /// (ResultsDestPath\&lt;job&gt;\&lt;job&gt;.xml) and shows each well's images with the grid and
-    /// its result list per channel. Back returns to the choice of the job.
+    /// its result list per channel. Back returns to the choice of the job; the previous and
+    /// the next stored job can also be opened directly, in the order of the job names.
     /// </summary>
     public class SVViewMode : IMode
     {
@@ -33,6 +34,12 @@
         public event EventHandler<ModeFinishedEventArgs> OnFinished;
         public event EventHandler<ModeErrorEventArgs> OnError;
 
+        /// <summary>
+        /// Raised after the view moved to another stored scan job; the properties already
+        /// describe the new job.
+        /// </summary>
+        public event EventHandler OnScanJobChanged;
+
         public Type GUIType
         {
             get { return typeof(SVViewModeGUI); }
@@ -59,62 +66,131 @@
         {
             _scanJobId = scanJobId;
             _environment = environment;
-            ScanJobFolder = Path.Combine(environment.ResultsDataLayer.ResultsDestPath, scanJobId);
+            ScanJobFolder = GetScanJobFolder(scanJobId);
             WellResults = new List<SVExperimentResult>();
 
-            var resultFile = Path.Combine(ScanJobFolder, scanJobId + ".xml");
+            var resultFile = GetResultFile(scanJobId);
             if (!File.Exists(resultFile))
             {
                 SVLogger.Warning("SVViewMode: no result file " + resultFile);
                 return;
             }
+            var result = ReadResultFile(resultFile);
+            ScanJobResult = result;
+            WellResults.AddRange(result.ExperimentResults.OfType<SVExperimentResult>());
+        }
+
+        public void Start(ModeParams modeParams, Control gui)
+        {
+            _gui = gui as SVViewModeGUI;
+            if (_gui == null)
+            {
+                return;
+            }
+            _gui.Finished += Gui_Finished;
+            _gui.InvokeIfRequired(() => _gui.OnViewModeStarted(this));
+        }
+
+        /// <summary>
+        /// The assay the well was analysed with: from the job's stored parameters, or from the
+        /// standard data when the job did not store it.
+        /// </summary>
+        public SVExperimentConfig GetExperimentConfig(SVExperimentResult wellResult)
+        {
+            DataLayer2 dataLayer = _environment.ResultsDataLayer.AssayExists(wellResult.ExperimentName) ? _environment.ResultsDataLayer : _environment.StdDataLayer;
+            return dataLayer.AssayGet(wellResult.ExperimentName).GetExperimentConfig();
+        }
+
+        /// <summary>
+        /// Moves to the stored scan job before the current one. Returns false, and keeps the
+        /// current job, when there is none.
+        /// </summary>
+        public bool ShowPreviousScanJob()
+        {
+            return ShowScanJob(GetStoredScanJobs().LastOrDefault(job => StringComparer.OrdinalIgnoreCase.Compare(job, _scanJobId) < 0));
+        }
+
+        /// <summary>
+        /// Moves to the stored scan job after the current one. Returns false, and keeps the
+        /// current job, when there is none.
+        /// </summary>
+        public bool ShowNextScanJob()
+        {
+            return ShowScanJob(GetStoredScanJobs().FirstOrDefault(job => StringComparer.OrdinalIgnoreCase.Compare(job, _scanJobId) > 0));
+        }
+
+        public void Abort()
+        {
+            var handler = OnAborted;
+            if (handler != null) handler(this, new ModeAbortedEventArgs());
+        }
+
+        public void DeInit()
+        {
+            ScanJobResult = null;
+            WellResults = null;
+        }
+
+        public void Dispose()
+        {
+            if (_gui != null)
+            {
+                _gui.Finished -= Gui_Finished;
+                _gui = null;
+            }
+        }
+
+        private bool ShowScanJob(string scanJobId)
+        {
+            if (scanJobId == null)
+            {
+                return false;
+            }
+            // Read first: when the file cannot be read, the current job stays as it is.
+            var result = ReadResultFile(GetResultFile(scanJobId));
+            _scanJobId = scanJobId;
+            ScanJobFolder = GetScanJobFolder(scanJobId);
+            ScanJobResult = result;
+            WellResults = result.ExperimentResults.OfType<SVExperimentResult>().ToList();
+
+            var handler = OnScanJobChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// The names of all jobs with a result file, sorted. Read anew on every call, as a scan
+        /// can finish while the view is open. Empty when no job is open.
+        /// </summary>
+        private List<string> GetStoredScanJobs()
+        {
+            if (WellResults == null || !Directory.Exists(_environment.ResultsDataLayer.ResultsDestPath))
+            {
+                return new List<string>();
+            }
+            return Directory.GetDirectories(_environment.ResultsDataLayer.ResultsDestPath)
+                .Select(folder => Path.GetFileName(folder))
+                .Where(job => File.Exists(GetResultFile(job)))
+                .OrderBy(job => job, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private string GetScanJobFolder(string scanJobId)
+        {
+            return Path.Combine(_environment.ResultsDataLayer.ResultsDestPath, scanJobId);
+        }
+
+        private string GetResultFile(string scanJobId)
+        {
+            return Path.Combine(GetScanJobFolder(scanJobId), scanJobId + ".xml");
+        }
+
+        private static SVScanJobResult ReadResultFile(string resultFile)
+        {
             var result = new SVScanJobResult("", "", default(DateTime));
             result.ReadHeaderFromXML(resultFile);
             result.ReadExperimentsFromXML(resultFile);
-            ScanJobResult = result;
-            WellResults.AddRange(result.ExperimentResults.OfType<SVExperimentResult>());
-        }
-
-        public void Start(ModeParams modeParams, Control gui)
-        {
-            _gui = gui as SVViewModeGUI;
-            if (_gui == null)
-            {
-                return;
-            }
-            _gui.Finished += Gui_Finished;
-            _gui.InvokeIfRequired(() => _gui.OnViewModeStarted(this));
-        }
-
-        /// <summary>
-        /// The assay the well was analysed with: from the job's stored parameters, or from the
-        /// standard data when the job did not store it.
-        /// </summary>
-        public SVExperimentConfig GetExperimentConfig(SVExperimentResult wellResult)
-        {
-            DataLayer2 dataLayer = _environment.ResultsDataLayer.AssayExists(wellResult.ExperimentName) ? _environment.ResultsDataLayer : _environment.StdDataLayer;
-            return dataLayer.AssayGet(wellResult.ExperimentName).GetExperimentConfig();
-        }
-
-        public void Abort()
-        {
-            var handler = OnAborted;
-            if (handler != null) handler(this, new ModeAbortedEventArgs());
-        }
-
-        public void DeInit()
-        {
-            ScanJobResult = null;
-            WellResults = null;
-        }
-
-        public void Dispose()
-        {
-            if (_gui != null)
-            {
-                _gui.Finished -= Gui_Finished;
-                _gui = null;
-            }
+            return result;
         }
 
         private void Gui_Finished(object sender, ModeFinishedEventArgs e)
